The pager can only ever show three entries: the current one and a single neighbour on each side. The layout code is written for exactly those three, so a wider strip is impossible even when the scene supplies more tiles and positions. Let the number of neighbours per side be set in the inspector as SideCount. It should default to 1 so existing scenes page as they do now, with the current entry always in the middle slot. Slots before entry 1 or after DataNum must stay empty, and a tile that holds an out-of-range or duplicate index should be recycled, not laid out.

ShowCurIndex is tied to three entries in every step. It computes lastIndex and nextIndex around curindex, puts those three numbers into viewList, walks exactly three elements of Pages, and picks PosX[0], PosX[1] or PosX[2] through an if chain. The same chain then appears a second time for recycled tiles. Adding tiles to Pages or positions to PosX has no effect, because nothing reads past the third element of either.

The cause is that the relation between an entry and its slot is never stated as arithmetic. It is spelled out as three named cases. Yet the cases all follow one rule: the slot is the entry's index minus the first index in the window. With curindex 5, entries 4, 5 and 6 give 0, 1 and 2, exactly the positions the chain picks. Once that rule lives in one place, the width becomes a plain number.

I express the width as neighbours per side, not as a total count. A total would allow even values, and then there is no middle slot and I would have to invent a rule for which side gets the extra entry. With SideCount the number of slots is SideCount * 2 + 1, so it is always odd and the current entry always sits at PosX[SideCount]. A value of 1 gives the three slots of today.

I also consider taking the width from the length of Pages or PosX, which would need no new setting. That is risky for existing scenes. The requirement today is at least three tiles and at least three positions, so a scene may legitimately carry longer arrays whose extra elements are ignored. Deriving the width from them would change such a scene without anyone asking. A separate field with a default of 1 leaves it alone, and the header comment can state the new minimum per slot.

The ordinary case has to come out the same. Take SideCount 1, DataNum 50, tiles holding 4, 5 and 6, and a move to curindex 6. The present lines want 5, 6 and 7: the tile with 5 slides to PosX[0], the one with 6 slides to PosX[1], and the one with 4 is hidden, given 7 and snapped to PosX[2]. Under the new rule the first index is 5, so 5, 6 and 7 map to slots 0, 1 and 2. The same tiles get the same SetPos and SetPos2 calls in the same order.

Now take SideCount 2 with five tiles, five positions and curindex 2. Today the result is still entries 1, 2 and 3, since the width cannot be changed. With the new arithmetic the first index is 0, the window covers 0 to 4, and only 1 to 4 are wanted. They land in PosX[1] to PosX[4], entry 2 is in the middle at PosX[2], and PosX[0] stays empty because there is no entry 0.

That example also shows why the range check has to move. At present out-of-range numbers go into viewList and are filtered only when a spare tile is about to be assigned, which is after the matching loop. A tile whose Index is 0 therefore counts as a match for lastIndex when curindex is 1, and it slides into PosX[0]. With three slots that takes an unusual starting state.

With a wider window it becomes easy to hit. If the five tiles start with Index 0, which is probably the value of a tile that has never been assigned, a move to curindex 2 would make every one of them match the wanted 0. None would reach unUsed, and the first Pop for entry 1 would fail on an empty stack. So I check the range with CheckLeagal while building viewList, and only real entries can ever be matched.

Duplicates deserve the same care. The present chain compares a tile with the wanted numbers, not with what is still outstanding, so two tiles holding the same Index both slide to one slot, and a spare may then be missing for another entry. List.Remove already reports whether it found something, so I let that result decide. The first tile with a wanted index crosses it off and slides; a second one finds nothing left, gets hidden and becomes a spare.

This gives a simple argument that Pop always has something to return. The matching loop visits as many tiles as there are slots, and each one either crosses off one wanted entry or is pushed. There are never more wanted entries than slots, so the spares always cover what remains. It holds at both ends of the range and also when DataNum is smaller than the window, where several slots simply stay empty.

The stack itself needs one small correction. On curindex 1 with tiles 1, 2 and 3, the third tile is pushed but nothing is missing, so it is never popped and remains on unUsed for good. Since fresh pushes always sit on top, this does not produce a wrong tile today, but the stack grows at the edges, and a wider window leaves more spares behind each time. Clearing unUsed at the start of each pass makes it mean only the spares of that pass. The initial capacity of 3 on both collections also loses its sense, so I drop it.

Some limits I prefer to document over hiding. If Pages or PosX is shorter than the number of slots, indexing fails, just as it does now with fewer than three elements; trimming the window silently would conceal a badly configured scene. Shrinking SideCount during play leaves the tiles beyond the new count untouched, so the field's comment says to set it beforehand. The inspector range starts at 1, which keeps at least the present layout.

One thing I still want to check is whether SetPos makes a hidden tile visible again. A spare left over at the edge keeps its old Index, and on the next move it may be matched and slid, not reassigned. That path exists today and I keep it as it is, but a wider strip passes through it with more tiles. I also rely on Item.Index being an int, which is very probably so given how it is compared and how SetIndex is called.

A test should pin down the default first: with SideCount 1, moves forward and back through the middle must give the same index and position for each tile as before. Then, with SideCount 2, it should cover curindex 1, 2, a middle value and DataNum, checking that the current entry is at PosX[2] and that no tile carries an index below 1 or above DataNum. A start with all tiles on the same index is worth a case of its own, and so is DataNum 3 with five slots, where entries 1 to 3 should be the only ones laid out.

@@ -1,9 +1,10 @@
 /*
- * Demonstrates paging through DataNum entries with three recycled Item tiles. Clicks are debounced
- * and move curindex within 1..DataNum. ShowCurIndex animates tiles already showing the previous,
- * current or next entry into slots PosX[0..2]. It hides every other tile and reuses it for a
- * missing neighbour, snapping the tile into place. Pages must hold at least three tiles and PosX
- * at least three positions.
+ * Demonstrates paging through DataNum entries with a small set of recycled Item tiles. Clicks are
+ * debounced and move curindex within 1..DataNum. The window spans the current entry and SideCount
+ * neighbours on each side, so it has SideCount * 2 + 1 slots with the current entry in the middle.
+ * ShowCurIndex animates tiles already showing an entry of the window into that entry's slot. It
+ * hides every other tile and reuses it for a missing entry, snapping the tile into place. Pages
+ * must hold at least one tile per slot and PosX at least one position per slot.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,11 +22,19 @@
     [Range(3, 100)]
 	public int DataNum = 50;//假设有50条数据
 	public float[]PosX;
+	/// <summary>
+	/// Entries shown on each side of the current one. Pages and PosX each need at least
+	/// SideCount * 2 + 1 elements. Set it before play: tiles dropped by shrinking it are not hidden.
+	/// </summary>
+	[Range(1, 10)]
+	public int SideCount = 1;
     
     private float lastClickTime;
 
-    private Stack<Item> unUsed = new Stack<Item>(3);
-    private List<int> viewList = new List<int>(3);
+    // Tiles hidden by the current ShowCurIndex pass and free to be reused.
+    private Stack<Item> unUsed = new Stack<Item>();
+    // Entries of the window that no tile shows yet.
+    private List<int> viewList = new List<int>();
     /// <summary>
     /// Clicks closer together than this many seconds are ignored.
     /// </summary>
@@ -70,6 +79,22 @@
             ShowCurIndex();
     }
     
+    /// <summary>
+    /// Number of slots in the window; for example, SideCount 1 gives 3 and SideCount 2 gives 5.
+    /// </summary>
+    int GetSlotCount()
+    {
+        return SideCount * 2 + 1;
+    }
+    /// <summary>
+    /// Returns the position of the slot for an entry of the window; for example, with SideCount 1
+    /// and curindex 5, index 6 gives PosX[2]. The index must lie within SideCount of curindex.
+    /// </summary>
+    float GetSlotPosX(int pIndex)
+    {
+        int firstIndex = curindex - SideCount;
+        return PosX[pIndex - firstIndex];
+    }
     bool CheckLeagal(int pIndex)
     {
         return !(pIndex < 1 || pIndex > DataNum);
@@ -89,30 +114,26 @@
     {
         viewList.Clear();
         
-        int lastIndex = curindex - 1;
-        int nextIndex = curindex + 1;
-        viewList.Add(lastIndex);
-        viewList.Add(curindex);
-        viewList.Add(nextIndex);
+        // Near either end some hidden tiles are not needed, so drop those left from the last pass.
+        unUsed.Clear();
+        
+        int slotCount = GetSlotCount();
+        int firstIndex = curindex - SideCount;
+        // Only in-range indices are wanted, so on page 1 the slots before the current one stay empty.
+        for(int i = 0; i < slotCount; i++)
+        {
+            if(CheckLeagal(firstIndex + i))
+                viewList.Add(firstIndex + i);
+        }
     	
-        // Tiles showing a wanted index slide to its slot and cross it off; the rest are hidden and
-        // pushed onto unUsed.
-        for(int j = 0; j < 3; j++)
+        // Tiles showing a wanted index cross it off and slide to its slot; the rest are hidden and
+        // pushed onto unUsed. Remove succeeds once per index, so a duplicate tile is recycled too.
+        for(int j = 0; j < slotCount; j++)
         {
-            if(lastIndex == Pages[j].Index)
+            int index = Pages[j].Index;
+            if(viewList.Remove(index))
             {
-                Pages[j].SetPos(PosX[0]);
-                viewList.Remove(lastIndex);
-            }
-            else if(curindex == Pages[j].Index)
-            {
-                Pages[j].SetPos(PosX[1]);
-                viewList.Remove(curindex);
-            }
-            else if(nextIndex == Pages[j].Index)
-            {
-                Pages[j].SetPos(PosX[2]);
-                viewList.Remove(nextIndex);
+                Pages[j].SetPos(GetSlotPosX(index));
             }
             else
             {
@@ -123,28 +144,10 @@
         
         for(int i = 0; i < viewList.Count; i++)
         {
-            // Only in-range indices get a tile, so on page 1 the missing index 0 is skipped.
-            if(viewList[i] >= 1 && viewList[i] <= DataNum)
-            {
-                var item =  unUsed.Pop();
-                int curIndex = viewList[i];
-                item.SetIndex(curIndex);
-                
-                // The slot follows from which neighbour the index is; for example, with curindex 5
-                // a missing 6 snaps to PosX[2].
-                if(curIndex == lastIndex)
-                {
-                    item.SetPos2(PosX[0]);
-                }
-                else if(curIndex == curindex)
-                {
-                    item.SetPos2(PosX[1]);
-                }
-                else if(curIndex == nextIndex)
-                {
-                    item.SetPos2(PosX[2]);
-                }
-            }
+            // Every tile either crossed off an index or was pushed, so a spare is always left here.
+            var item = unUsed.Pop();
+            item.SetIndex(viewList[i]);
+            item.SetPos2(GetSlotPosX(viewList[i]));
         }
     }
 }
